The ball count we report for a level attempt mixes balls fired with balls added by boosts, so a long attempt without help looks the same as a shorter one that leaned on boosts. That makes it hard to judge level difficulty or how boosts are used. When an attempt that used boosts ends and is reported to Google Analytics, also report how many boosts were taken, how many balls they added, and how far into the attempt the first one came, separated by outcome. Existing events, their values and the sampling must stay as they are, and attempts without boosts should send nothing extra.

The monitor keeps one running number for an attempt, myBallCount. BallShot raises it by one and BoostUsed raises it by whatever number of balls it is given. LevelStarted sets it back to zero. By the time the attempt ends, the number is a plain sum and nothing records which part came from shots and which from boosts.

That sum is what the loss event carries to Google Analytics. Suppose a player fires 20 balls, takes a boost of 3, fires 4 more, takes a boost of 5, fires 2 more and loses. The count is 20 + 3 + 4 + 5 + 2, so the event says "Lose" with 34. A player who fires 34 balls with no boost and loses produces exactly the same event. Anyone tuning the level from these figures cannot tell the two attempts apart, although they say quite different things about its difficulty.

The cause is in BoostUsed. It is the only moment when the class knows that a boost happened and how large it was, and it folds that into the shared count at once. So the information has to be captured there. I keep three more numbers per attempt: how many boosts were taken, how many balls they added together, and what the ball count was when the first one was taken.

The third number depends on order. It has to be read before the boost's own balls go into myBallCount, otherwise a first boost of 3 after 20 shots would be recorded as 23. I take it only while the boost count is still zero, so a later boost does not overwrite it. Two boosts may be of different sizes, since the boost dialog calls BoostUsed with 3 in one case and 5 in another. That is also why the number of boosts and the number of balls are both worth having: neither follows from the other.

The most obvious alternative is to stop BoostUsed from touching myBallCount, so that the count means shots only. I reject that because it silently changes the meaning of a value that is already being collected: figures gathered before and after would no longer be comparable. Another option is to widen the existing event, which passes null in two positions. I don't know from here what those positions stand for, and filling them would alter an event that reports probably already rely on. Separate events in the same category leave the current ones alone.

The event actions are a short prefix followed by the outcome, for example "BoostCountLose", so boosts on wins, level-ups and losses can be compared without joining anything. The outcome text is the one LevelFinished has already worked out, so I pass it along instead of deciding it a second time. The level label, the screen name and the trailing arguments follow the existing loss event, which keeps the new figures filterable in the same way.

Sampling needs some care. LevelFinished returns early unless the attempt used level-up or the weighted random draw succeeds. The boost events belong after that return, so one draw decides for the whole attempt. Drawing again for the boost part would yield boost figures for attempts whose outcome was never sent, and the reverse, and the ratios between them would be wrong. It would also consume an extra random number, which I would rather not introduce. Level-up attempts skip the draw today, so their boost events are always sent too.

With the new behaviour, the first attempt above still sends "Lose" with 34 when it passes the draw, and then three more events: a boost count of 2, boost balls of 8 and a first boost at 20. The second attempt, 34 shots without a boost, still sends "Lose" with 34 and nothing else, because the boost step stops when the boost count is zero. An attempt whose very first action is a boost of 5 reports one boost, 5 balls and a first boost at 0, which is a legitimate value and not a sign of missing data.

The new numbers have to be cleared in LevelStarted next to myBallCount, or boosts from one attempt would leak into the next. This also means that a boost registered before LevelStarted is dropped from the new figures, just as it is dropped from the ball count today. I keep the two consistent and leave the calling order alone. Whether balls granted by a boost also pass through BallShot when they are fired still has to be checked; the separate boost figure is useful either way, since it lets that share be subtracted.

The cost is up to three additional events for an attempt that used boosts and is reported. I accept that because it falls only on boosted attempts and sits behind the existing sampling. The signature of BoostUsed is unchanged, so callers need no adjustment. The description at the top of the class does have to grow, since it speaks of a single count and a single result.

A test should pin down the mixed sequence above with its four values, the attempt without boosts sending only its outcome, and a boost taken before the first shot. It should also start a second attempt after a boosted one and confirm that no boost events follow when that one uses none. Finally, a failed draw on an attempt without level-up must send neither the outcome nor any boost figure.

@@ -1,8 +1,9 @@
 /*
- * Tracks the shots fired in one level attempt and reports the attempt's start and outcome to
- * analytics. LevelStarted resets the count, and BallShot and BoostUsed add to it. LevelFinished
- * sends the result to Firebase every time, but to Google Analytics only on a sampled share of
- * runs.
+ * Tracks the shots fired and the boosts taken in one level attempt and reports the attempt's
+ * start and outcome to analytics. LevelStarted resets the counts. BallShot and BoostUsed both add
+ * to the ball count, and BoostUsed also keeps separate boost figures. LevelFinished sends the
+ * result to Firebase every time, but to Google Analytics only on a sampled share of runs. A
+ * sampled run that used boosts sends its boost figures to Google Analytics as well.
  */
 using Studio;
 using UnityEngine;
@@ -13,13 +14,30 @@
 
 	private const int BOOST_BALLS_ADDITION = 3;
 
+	// Event actions for the boost figures. The outcome is appended, as in "BoostCountWin".
+	private const string BOOST_COUNT_ACTION = "BoostCount";
+
+	private const string BOOST_BALLS_ACTION = "BoostBalls";
+
+	private const string FIRST_BOOST_ACTION = "FirstBoost";
+
 	private int myBallCount;
+
+	private int myBoostCount;
+
+	private int myBoostBallCount;
+
+	// Ball count at the moment the first boost was taken; only meaningful if myBoostCount > 0.
+	private int myFirstBoostBallCount;
 
 	private int myLevelNum;
 
 	public void LevelStarted(int level)
 	{
 		myBallCount = 0;
+		myBoostCount = 0;
+		myBoostBallCount = 0;
+		myFirstBoostBallCount = 0;
 		myLevelNum = level;
 		// Levels outside 1..MAXLEVEL are tracked but never reported as started.
 		if (level >= 1 && level <= LevelSelectController.MAXLEVEL)
@@ -67,7 +85,8 @@
 		string levelString = myLevelNum.ToLevelString();
 		string screenName = "Game-" + levelString;
 		// Runs that used level-up are always reported; all other runs pass only when the weighted
-		// random draw succeeds.
+		// random draw succeeds. The boost hits share this one draw, so they never appear without
+		// the outcome they belong to.
 		if (!usedLevelUp && !StudioRandom.getRandomWeightageBool(GetSamplingPercent()))
 		{
 			return;
@@ -85,6 +104,21 @@
 		{
 			StudioGoogleAnalytics.Client.SendEventHit(CATEGORY, "Lose", levelString, myBallCount, null, null, screenName, false);
 		}
+		SendBoostHits(result, levelString, screenName);
+	}
+
+	// Sends the boost figures of the attempt that just ended, or nothing if it used no boost. The
+	// result is "Win", "LevelUp" or "Lose". Level-up wins carry no ball count in their own hit, so
+	// for them these figures are the only trace of boosts in Google Analytics.
+	private void SendBoostHits(string result, string levelString, string screenName)
+	{
+		if (myBoostCount == 0)
+		{
+			return;
+		}
+		StudioGoogleAnalytics.Client.SendEventHit(CATEGORY, BOOST_COUNT_ACTION + result, levelString, myBoostCount, null, null, screenName, false);
+		StudioGoogleAnalytics.Client.SendEventHit(CATEGORY, BOOST_BALLS_ACTION + result, levelString, myBoostBallCount, null, null, screenName, false);
+		StudioGoogleAnalytics.Client.SendEventHit(CATEGORY, FIRST_BOOST_ACTION + result, levelString, myFirstBoostBallCount, null, null, screenName, false);
 	}
 
 	public void BallShot()
@@ -94,6 +128,13 @@
 
 	public void BoostUsed(int balls)
 	{
+		if (myBoostCount == 0)
+		{
+			// Read before this boost's own balls go into the count.
+			myFirstBoostBallCount = myBallCount;
+		}
+		myBoostCount++;
+		myBoostBallCount += balls;
 		myBallCount += balls;
 	}
 }
